Weighted draws go wrong when the configured weights are large. The total weight is kept in an `int`, so a pool whose weights add up to more than `int.MaxValue` wraps around. Depending on how it wraps, one of two things happens. The draw can fall back to the uniform "all weightless" path, which hands out entries configured with weight 0. Or it can end up with a small positive total that always returns the first entry.

Weights come straight from user config, so a large value is easy to enter. Draws should follow the configured ratios for any weights a config can hold. A weight of 0 or less should never be picked. Pools with ordinary weights must draw exactly as they do today.

`Pick` sums every positive `Weight` into an `int total`. If that sum is zero or negative, it treats the pool as entirely weightless and returns a uniform pick over all entries. Otherwise it rolls `UnityEngine.Random.Range(0, total)` and walks the entries with an `int acc` until the roll falls below the running sum. The header comment promises that entries with weight <=0 can never be picked. It also promises that uniform selection only happens when every entry is weightless.

Both promises rest on the sum being exact, and it is not once it passes `int.MaxValue`. The weights are probably plain config integers. Callers build `WeightedItem`s straight from values such as the Mage weights and the Programmer bug-worm weight, and some wrap them in `Mathf.Max(1, ...)`. Nothing on the way in stops a user from typing a very large number.

Take weights A = 2147483647, B = 0, C = 1. Today `total` wraps to -2147483648, so the `total <= 0` branch fires and the draw goes uniform over all three entries. B, which is configured as unpickable, comes out a third of the time. Now take A = 2147483647, B = 2147483647, C = 3. The `int` sum wraps to -2 and then to 1. The roll is always 0, the first accumulation gives 2147483647, and A is returned every time instead of roughly half the time.

The cleanest fix is to do the arithmetic in `long`. Every weight is at most `int.MaxValue` and `pool.Count` is an `int`. So the largest possible total is (2^31 − 1)², which is below 2^62 and fits in a `long`. Making `total` and `acc` longs makes the sum exact for every input the type allows. The `total <= 0` test then means exactly what its comment says.

The remaining piece is the roll. `UnityEngine.Random.Range` only has `int` and `float` overloads. A float roll scaled by `total` would lose precision badly at these magnitudes and would skew small weights. I also don't want to scale or clamp the weights down to fit an `int`, because that distorts ratios and the `PickMany` comment promises exactly weight/total per slot. Instead I add a private helper, `RollBelow`, that returns a uniform value in 0..max-1 for any positive `long`.

When `max` fits in an `int`, `RollBelow` calls `Random.Range(0, (int)max)`, exactly the call the code makes today. Every existing pool therefore consumes the random stream identically and draws the same values. That matters because I don't want ordinary gameplay to shift at all. Only totals above `int.MaxValue` take the new path.

On the new path, `RollBelow` assembles 62 bits from three draws: `Random.Range(0, 1 << 30)` shifted by 32, another shifted by 2, and `Random.Range(0, 4)` for the low two bits. Each draw covers a full power-of-two range, since the `int` overload excludes its maximum. Together they give every value in [0, 2^62) with equal probability. Taking that modulo `max` directly would slightly favour low values. So the helper rejects anything at or above `limit = span - span % max` and rolls again. Since `max` is above `int.MaxValue` here, `limit` is at least half of `span`. The loop therefore runs fewer than two times on average and never loops in practice. The largest possible total is below 2^62, so `span % max` is well defined and `limit` stays positive.

I also look at the final `return pool[pool.Count - 1].PrefabName;` after the accumulation loop. With exact arithmetic it is unreachable. However, it is exactly where an arithmetic surprise used to land, and it ignores the weight of the entry it returns. If the last entry had weight 0, it would break the "never picked" promise. I change it to return the last entry with a positive weight, scanning backwards. A plain `pool[pool.Count - 1]` stays only as the compiler-required tail, which cannot run because `total > 0` guarantees some positive entry. The comments that describe the roll as `Random.Range` over ints become false, so I reword them to describe `RollBelow` and keep the worked A=2, B=0, C=3 example. I also add a sentence to the header about the sum not wrapping.

Under the new lines, the first example gives `total` = 2147483648 as a `long`. That is above `int.MaxValue`, so the 62-bit path rolls a value in 0..2147483647. Rolls below 2147483647 pick A, the single top value picks C, and B is skipped by the `Weight <= 0` check and is never returned. In the second example, `total` = 4294967297. A and B each get 2147483647 slots and C gets 3, which is the configured split. For the existing A=2, B=0, C=3 case, `total` is 5 and `RollBelow(5)` calls `Random.Range(0, 5)` just as before. The outcome is identical, roll for roll.

Nothing outside `Pick` needs to change. `PickMany` calls `Pick` once per slot and inherits the fix. The public signatures of `Pick`, `PickMany`, `ParseList` and `PickUnique` stay as they are. Callers such as the class ledger, which feeds the result to `Enum.Parse`, still get a prefab name, or null for an empty pool.

A test should pin down that a pool of {A: int.MaxValue, B: 0, C: 1} never returns B over many draws. Before this change it returns B about a third of the time. A second test should check that {A: int.MaxValue, B: int.MaxValue, C: 3} returns both A and B rather than only A. Existing cases, such as an empty pool giving an empty `PickMany` and a single-entry pool giving repeats of that entry, should keep passing unchanged.

@@ -23,30 +23,56 @@
         private static readonly char[] ListSeparators = { ',', '，', '、', ';', '；', '\n', '\r' };
 
         // Roll one item. Entries whose weight is <=0 stay in the pool but can never be picked.
-        // If every entry is weightless we fall back to uniform.
+        // If every entry is weightless we fall back to uniform. Weights are summed as long, so large
+        // config values cannot wrap the total into that fallback or skew the roll.
         public static string Pick(IList<WeightedItem> pool)
         {
             if (pool == null || pool.Count == 0) return null;
 
-            int total = 0;
+            long total = 0;
             for (int i = 0; i < pool.Count; i++)
                 if (pool[i].Weight > 0) total += pool[i].Weight;
 
             if (total <= 0)
                 return pool[UnityEngine.Random.Range(0, pool.Count)].PrefabName;
 
-            // Random.Range with ints excludes the maximum, so roll is 0..total-1. Example: weights
+            // RollBelow returns 0..total-1, even when total exceeds int.MaxValue. Example: weights
             // A=2, B=0, C=3 give total 5; rolls 0-1 pick A, rolls 2-4 pick C, and B is never
             // picked.
-            int roll = UnityEngine.Random.Range(0, total);
-            int acc = 0;
+            long roll = RollBelow(total);
+            long acc = 0;
             for (int i = 0; i < pool.Count; i++)
             {
                 if (pool[i].Weight <= 0) continue;
                 acc += pool[i].Weight;
                 if (roll < acc) return pool[i].PrefabName;
             }
+            // Unreachable with exact sums; even so, never hand out a weightless entry from here.
+            for (int i = pool.Count - 1; i >= 0; i--)
+                if (pool[i].Weight > 0) return pool[i].PrefabName;
             return pool[pool.Count - 1].PrefabName;
+        }
+
+        // Uniform roll in 0..max-1 for any positive max. Totals that fit an int use Random.Range
+        // directly, so ordinary pools draw exactly as before. Larger totals build 62 random bits
+        // and reject the uneven tail so every value stays equally likely.
+        private static long RollBelow(long max)
+        {
+            if (max <= int.MaxValue) return UnityEngine.Random.Range(0, (int)max);
+
+            // The largest possible total is (int.MaxValue)^2, which is below 2^62.
+            const long span = 1L << 62;
+            long limit = span - span % max;
+            long bits;
+            do
+            {
+                // 30 + 30 + 2 bits; each Range excludes its maximum, so every draw covers a full
+                // power of two.
+                bits = ((long)UnityEngine.Random.Range(0, 1 << 30) << 32)
+                     | ((long)UnityEngine.Random.Range(0, 1 << 30) << 2)
+                     | (long)UnityEngine.Random.Range(0, 4);
+            } while (bits >= limit);
+            return bits % max;
         }
 
         // Roll N items as a batch. Each pick is drawn independently (so the same item can appear twice),
